The rule tests cover each rule at a single point and leave its neighbours untested. Trip time is checked for one duration only. Distance is checked for one accepted step, never for a running total or for steps south or east. Speed decay is never shown to restart after a new fix. The metric display, and switching units partway through a trip, have no test. Report and radar checks look only at latitudes and one label. Each rule should be covered at its edges and in the cases drivers actually meet, so a regression in a formatter or accumulator cannot slip through.

These tests are the safety net for the rules Manager applies to the dashboard. Most rules are pinned by one example. That catches a formula that is wrong everywhere, but not one that is wrong only in some cases. I want to widen each test along the axis its rule actually varies, without loosening any assertion already there.

Start with trip time. TripTimeIsShownAsHoursMinutesSeconds sets TripStart to 3725 seconds ago, calls UpdateTripTimes, and expects "01:02:05". That one value has every field non-zero and below ten. It would not catch a formatter that fails to pad, that carries 60 seconds into minutes wrongly, or that wraps hours. I will turn it into a Theory with rows 0, 59, 61, 3599, 3725 and 36000. Their expected strings are "00:00:00", "00:00:59", "00:01:01", "00:59:59", "01:02:05" and "10:00:00". I keep the method name so the test keeps its identity. The body only swaps the literals 3725 and "01:02:05" for the parameters, and the comment keeps the worked example. All rows stay under a day, because nothing in the existing test says what happens past 24 hours, and I will not guess. The small amount of real time that passes before UpdateTripTimes runs is a fraction of a second, so a floor or a round gives the same string for each row, as it already must for 3725.

Distance is the next gap. OnlyStepsFrom5MetresTo1KmAtTheGpsSpeedAreAdded checks rejections, then one accepted 20 m step ending at 0.02. Nothing shows that accepted steps accumulate, or that a step is measured as a distance and not a signed latitude difference. I will add a test that drives fixes at 44.8, 44.80018 and 44.80036, all at 72 km/h, and expects 0.04 km. A further fix back at 44.80018 must bring the total to 0.06, not back to 0.02. A last fix at longitude 20.40025 must bring it to 0.08. At 44.8° one degree of longitude is about 111.2 × cos 44.8° ≈ 78.9 km, so 0.00025° is about 19.7 m. That makes the total about 0.0798, which rounds to 0.080 at three decimals. Each of these steps is about 20 m in 1.1 s, the same ratio the existing test already accepts at a reported 72. So the speed plausibility rule should pass them, just as it passes the final step in the neighbouring test.

I thought about putting the accumulation check inside the existing distance test after its final assertion. But that test's last fix sits at 44.80036, after a dropped jump and a dropped 300 km/h fix. Any step taken from there carries history from those rejections, and a failure would be harder to read. A separate test that starts clean keeps each failure tied to one rule.

For speed, SpeedDecaysWhileFixesAreMissing ends with the speed settled at 0.1. Nothing says that a fix arriving after the decay restores a real reading, or that the decay starts over from it. A plausible bug is that the decayed value sticks, or that the decay timer is not reset, so the speed keeps falling at the faster rate straight after the new fix. I will send GPSData 5 and wait 1. The test's own arithmetic, 10 becoming 36, means 5 should read 18. Then I repeat the wait 3 and wait 1 pattern already used for the first stage, expecting a drop of about 1. The existing before variable is reused, which matches how the test already works.

Units get a new metric test. The only unit test today switches to imperial first. The plain metric path, where FuelPer100KM is litres per 100 km used as it stands, is never checked. The new test sets FuelCost 1.5, FuelPer100KM 8 and Currency USD on a fresh scene, which is probably metric by default since the imperial test has to ask for the switch. It drives the same two 72 km/h fixes and expects three things. The distance label is Distance in F3. The cost label is Distance / 100 × 8 × 1.5 in F2, written in the same style as the imperial test's cost expectation. The top speed label is "72.0", the metric twin of the imperial "44.7".

The same test then covers switching units partway through a trip. The imperial test's comment says distance is kept in kilometres and divided by 1.60934 only for display. A switch in the middle of a trip is exactly where a careless implementation would convert the stored value in place. After recording the kept distance, I send SwitchToImperial and wait 0.1. No fix is sent, so the total should not move. I assert that Manager.Distance equals the kept value, that the label shows kept / 1.60934 in F3, and that the top speed label reads "44.7". I do not check the cost after the switch. In imperial the fuel figure means miles per gallon, and 8 would be a different scenario that the imperial test already covers at 30.

The report test checks only x components. In the first phase it asserts Reports[2].x is 45, but never that the longitude lands in y, or that the middle record fills slot 1. A parser that swaps fields or skips a slot would pass. I will add assertions that Reports[2].y is 20, and that Reports[1] has x 44.9 and y 20.5. Those come straight from the reply string "44.9*20.5*Novi Sad*6" and "45*20*Subotica*7". The float literals 44.9f and 20.5f are what float parsing of those texts yields, so exact equality holds.

In the second phase, the test asserts only Reports[0].x and that slots 1 and 2 have x equal to 0. That comment says the slots must be zeroed. A slot left with a stale longitude or age but a zero latitude would pass today. I keep the x check and add a full Vector3.zero comparison over the same Skip(1) range, plus Reports[0].y equal to 20.4 from the "Đurđevo Žabalj" record. I deliberately leave z alone in both phases. The reply carries ages of 5, 6, 7 and 9, while the blip test treats z as an age in the hundreds to thousands. The report parser may well scale the age, and nothing here tells me by what.

I also considered a third report phase with an empty reply, expecting every slot cleared. But an empty body may just as well be treated as a failed fetch that keeps the previous reports. That is a design choice the current tests say nothing about, so I leave it out and do not pin down behaviour I cannot justify.

The blip test checks RadarLabel1 and that RadarLabel2 is empty, but never RadarLabel0. The label index lines up with the report slot, since RadarLabel1 reads "0.22km" for the slot 1 report 0.002° north. So RadarLabel0 should read 0.001° × about 111.2 km, which is 0.111 and formats as "0.11km". That also guards against labels being shifted by one. I update the comment above to give both distances, so it stays true.

Taken together, each test now checks the rule at more than one point, while every assertion that existed before stays in place. The names of existing tests are unchanged, so filters that select them still work. The only new helper calls are Run, Text and Manager fields already used the same way elsewhere in the class, plus Vector3.zero and a Theory attribute from libraries the class already imports. No new using directive is needed.

@@ -57,6 +57,15 @@
 		Assert.Equal(before - 4, Manager.NewSpeed, 1);
 		Run("wait 10");
 		Assert.Equal(0.1f, Manager.NewSpeed, 3);
+		// A fix that arrives after the decay replaces the decayed figure outright: 5 m/s is
+		// 18 km/h, not 0.1 plus anything.
+		Run("send GPSData 5", "wait 1");
+		Assert.Equal(18, Manager.NewSpeed, 3);
+		// The decay then starts over from the new figure at about 1 per second.
+		Run("wait 3");
+		before = Manager.NewSpeed;
+		Run("wait 1");
+		Assert.Equal(before - 1, Manager.NewSpeed, 1);
 	}
 
 	[Fact]
@@ -80,6 +89,21 @@
 	}
 
 	[Fact]
+	public void AcceptedStepsAddUpWhateverTheirDirection()
+	{
+		// Three fixes 0.00018° of latitude apart give two steps of about 20 m each.
+		Run("send StartRunning", "gps 44.8 20.4 10 72", "wait 1.1", "gps 44.80018 20.4 10 72", "wait 1.1");
+		Run("gps 44.80036 20.4 10 72", "wait 1.1");
+		Assert.Equal(0.04f, Manager.Distance, 3);
+		// Heading back south adds to the total just as heading north does.
+		Run("gps 44.80018 20.4 10 72", "wait 1.1");
+		Assert.Equal(0.06f, Manager.Distance, 3);
+		// At 44.8° a degree of longitude is about 78.9 km, so 0.00025° east is about 20 m too.
+		Run("gps 44.80018 20.40025 10 72", "wait 1.1");
+		Assert.Equal(0.08f, Manager.Distance, 3);
+	}
+
+	[Fact]
 	public void ImperialFiguresConvertMilesAndMilesPerGallon()
 	{
 		Run("send SwitchToImperial", "set FuelCost 1.5", "set FuelPer100KM 30", "set Currency USD", "send StartRunning");
@@ -94,12 +118,42 @@
 	}
 
 	[Fact]
-	public void TripTimeIsShownAsHoursMinutesSeconds()
-	{
-		// 3725 s is 3600 + 120 + 5, which formats as 01:02:05.
-		Manager.TripStart = Time.realtimeSinceStartup - 3725;
+	public void MetricFiguresUseKilometresAndLitresPer100Km()
+	{
+		// A fresh scene starts in metric units, so nothing is switched before the trip.
+		Run("set FuelCost 1.5", "set FuelPer100KM 8", "set Currency USD", "send StartRunning");
+		Run("gps 44.8 20.4 10 72", "wait 1.1", "gps 44.80018 20.4 10 72", "wait 1.1");
+		// Kilometres are shown as kept and the fuel figure is used as litres per 100 km as it
+		// stands.
+		Assert.Equal(Manager.Distance.ToString("F3"), Text("DistanceLabel"));
+		Assert.Equal((Manager.Distance / 100 * 8 * 1.5f).ToString("F2"), Text("CostLabel"));
+		Assert.Equal("72.0", Text("TopSpeedLabel"));
+		// Switching units mid-trip changes only what is shown; the kept distance stays in
+		// kilometres.
+		float kept = Manager.Distance;
+		Run("send SwitchToImperial", "wait 0.1");
+		Assert.Equal(kept, Manager.Distance);
+		Assert.Equal((kept / 1.60934f).ToString("F3"), Text("DistanceLabel"));
+		Assert.Equal("44.7", Text("TopSpeedLabel"));
+	}
+
+	/// <summary>
+	/// Each row gives a trip length in seconds and the expected label; every field is padded to
+	/// two digits and seconds and minutes carry at 60.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "00:00:00")]
+	[InlineData(59, "00:00:59")]
+	[InlineData(61, "00:01:01")]
+	[InlineData(3599, "00:59:59")]
+	[InlineData(3725, "01:02:05")]
+	[InlineData(36000, "10:00:00")]
+	public void TripTimeIsShownAsHoursMinutesSeconds(int seconds, string expected)
+	{
+		// 3725 s, for example, is 3600 + 120 + 5, which formats as 01:02:05.
+		Manager.TripStart = Time.realtimeSinceStartup - seconds;
 		Manager.UpdateTripTimes();
-		Assert.Equal("01:02:05", Text("DurationTimeLabel"));
+		Assert.Equal(expected, Text("DurationTimeLabel"));
 	}
 
 	[Fact]
@@ -120,6 +174,10 @@
 			// fills slot 2.
 			Assert.Equal("Cacak, Sumadijska", Text("PoliceAddress"));
 			Assert.Equal(45, Manager.Reports[2].x);
+			// Longitude lands in y, and the middle record fills slot 1.
+			Assert.Equal(20, Manager.Reports[2].y);
+			Assert.Equal(44.9f, Manager.Reports[1].x);
+			Assert.Equal(20.5f, Manager.Reports[1].y);
 			// Only the first record parses: the second has a non-numeric longitude and the third
 			// has just three fields; slots 1 and 2 must be zeroed, not left from the earlier
 			// fetch.
@@ -127,7 +185,10 @@
 			Run("wait 5");
 			Assert.Equal("Durdevo Zabalj", Text("PoliceAddress"));
 			Assert.Equal(44.8f, Manager.Reports[0].x);
+			Assert.Equal(20.4f, Manager.Reports[0].y);
 			Assert.All(Manager.Reports.Skip(1), report => Assert.Equal(0, report.x));
+			// Zeroed means every component, so no stale longitude or age survives either.
+			Assert.All(Manager.Reports.Skip(1), report => Assert.Equal(Vector3.zero, report));
 		}
 		finally
 		{
@@ -149,7 +210,8 @@
 		Assert.Equal((40, Color.red), (radar.Blips[0].localScale.x, radar.Sprites[0].color));
 		Assert.Equal((35, Color.yellow), (radar.Blips[1].localScale.x, radar.Sprites[1].color));
 		Assert.Equal((30, Color.white), (radar.Blips[2].localScale.x, radar.Sprites[2].color));
-		// 0.002° of latitude north is about 0.22 km.
+		// 0.001° and 0.002° of latitude north are about 0.11 km and 0.22 km.
+		Assert.Equal("0.11km", Text("RadarLabel0"));
 		Assert.Equal("0.22km", Text("RadarLabel1"));
 		Assert.Equal("", Text("RadarLabel2"));
 	}
